The start popup's Show is public and meant to be called whenever the level's targets should be presented, but it only works correctly the first time. Each further call instantiates a new set of target rows on top of the old ones, so the list shows every goal twice with the numbering starting again at 1. An exit slide still running from a Play press can also complete afterwards, start the game and push the popup off screen. Showing the popup again should always give one clean, correctly numbered list and a popup that stays up.

Show does three things. It blocks input through BlockGame.Show, it puts the panel at x = -1000 and schedules a bounce to 0 after half a second, and it instantiates TargetItemPrefab under Container once for every active winning condition. Every row gets its number from a local counter i that starts at 1 and is bumped with i++ in each block. Nothing in Show touches what is already under Container. Nothing touches a tween that may still be running on the same game object either.

Start calls Show once, which is fine. Show is public, though, and the popup is clearly meant to be shown on demand, for example again after a replay. On a second call the counter restarts at 1 while the old rows are still parented to Container. Take a level with isScoreGame, scoreRequiredWin and isTimerGame set. The first Show gives two rows: "1." with "Get N scores" and "2." with "Limited T seconds". A second Show adds two more, so the player sees 1., 2., 1., 2., with every goal listed twice. A third call makes six rows. After the fix every call yields exactly those two rows, numbered 1. and 2.

The second half of the problem is the tween. OnClickedPlay starts a half-second slide to x = 1000, and its setOnComplete calls WC.startThisGame and MyGA.StartGame. If Show runs while that slide is still going, Show resets localPosition and queues the entry bounce. The old tween keeps going, though. It pulls the panel off to the right, and when it completes it starts the game under a popup that was supposed to be waiting for Play. A re-show has to stop whatever LeanTween is doing on this game object before it sets up its own slide. LeanTween.cancel on the game object does exactly that and comes from the library the file already uses. It also covers two Show calls in a row, where the first entry bounce would otherwise still be queued.

For the rows, the easy option would be to destroy every child of Container at the top of Show. I would rather not. Container is a plain node handed in from outside, "Goals" in the scene builder, and this class does not own its contents. Destroying everything under it would also remove anything someone later places there on purpose, such as a heading. I prefer that the popup keep track of the rows it creates itself, in a List<ItemTarget>, and remove only those. This needs System.Collections.Generic, which the file does not import yet, so the import comes along.

Tracking the rows means every creation site has to register its row. That is why the six blocks in Show, which each repeat the same Instantiate, SetParent, GetComponent, Number and Label sequence, should go through one private helper. The helper instantiates the prefab and parents it with false, as today, so the comment about keeping the prefab's local layout moves there with it. It then adds the ItemTarget to the list and writes the number and the label text. Once the list exists, the number follows from the list itself: it is the list's count after the add. Counting from the list means the number is right by construction, because each ClearTargets empties the list and the next row is 1 again. Keeping i alongside the list would just be a second counter that could drift away from the rows.

The helper returns the ItemTarget so that each condition can still treat its icon as it does now. The score, max-moves and timer rows deactivate Icon.gameObject. The shades, treasure and piece-type rows assign ShadesSprite, TreasureSprite or GV.BaseSkinCandy[key]. I thought about a helper that takes a Sprite and hides the icon when it is null. That would quietly change the piece-type case: today a null entry in BaseSkinCandy leaves an icon with no sprite, and under that design it would vanish. Letting the caller decide on the returned row keeps every row exactly as it looks today.

Clearing destroys each tracked row's game object and empties the list. Destroy is deferred to the end of the frame, so for that one frame the old rows still sit in Container's layout next to the new ones. That does no harm, because Show has just moved the panel to -1000 and the entry bounce only starts half a second later. The entries need a null check. A row can already be gone by the time Show runs again, for instance if something else cleared Container, and Unity's null comparison catches a destroyed component.

Both the cancel and the clear go at the top of Show, before BlockGame.Show. The first Show, called from Start, finds an empty list and no tween, so it behaves exactly as now. The field is initialised where it is declared, so it exists before Start runs.

Some things stay as they are. The conditions and their order stay the same, as do the loop bounds on GM.pieceTypes [0].skin.Length and GM.NumOfActiveType, the numToGet[key] > 0 filter and every label string. Numbering remains in insertion order: with score, shades and max-moves active the rows still read 1., 2. and 3., and the comment describing that gets rewritten to talk about the row order instead of a shared counter. The header comment at the top of the file also gains a sentence saying that Show replaces the rows from an earlier call. OnClickedPlay is unchanged, and the scene setup keeps assigning Container, the sprites and TargetItemPrefab and wiring Play to OnClickedPlay without any changes on its side.

One consequence is worth stating. If Show is called while the exit slide is still running, the game no longer starts when that slide would have ended. BlockGame.Dismiss has already run at that point, and Show calls BlockGame.Show again, so input ends up blocked and the popup waits for another Play press. That matches what showing the popup again means.

A test should show the popup twice on a level with a few conditions active. It should then check that the rows this popup owns number the active conditions exactly once, labelled 1. through n. and in condition order. A second test should press Play and call Show before the half-second slide ends, then check that startThisGame does not run and that the panel ends up back at x = 0.

@@ -1,9 +1,11 @@
 /*
  * Lists the level's win targets in a popup and starts the game when Play is pressed. Start finds
  * the game manager, its WinningConditions and the game view by tag, then calls Show. Show blocks
- * input, slides the panel in and adds one numbered target row for each active condition.
+ * input, slides the panel in and adds one numbered target row for each active condition,
+ * replacing the rows left by an earlier Show so calling it again gives one fresh list.
  * OnClickedPlay lifts the block and starts the game only after the exit slide finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StartGamePopup : MonoBehaviour {
@@ -17,6 +19,10 @@
 	public Sprite ShadesSprite;
 	public Sprite TreasureSprite;
 
+	// Rows this popup has put under Container, in the order they are numbered. Show clears
+	// them first, so showing the popup again never stacks a second set of targets.
+	List<ItemTarget> targetRows = new List<ItemTarget> ();
+
 	// Use this for initialization
 	void Start () {
 		GM = GameObject.FindGameObjectWithTag (Tags.GameManager).GetComponent<GameManager>();
@@ -28,6 +34,11 @@
 	}
 	
 	public void Show () {
+		// A pending exit slide would otherwise finish later, start the game and push this
+		// popup off screen while it is being shown again.
+		LeanTween.cancel (gameObject);
+		ClearTargets ();
+
 		BlockGame.Show ();
 
 		gameObject.SetActive (true);
@@ -40,29 +51,14 @@
 			.setUseEstimatedTime (true)
 			.setDelay (0.5f);
 
-		// Every block below shares this row counter, so rows are numbered in the order they are
-		// added. For example, with score, shades and max-moves targets active, the rows read 1.,
-		// 2. and 3.
-		int i = 1;
-
+		// Each row takes the next number, so rows are numbered in the order they are added. For
+		// example, with score, shades and max-moves targets active, the rows read 1., 2. and 3.
 		if (WC.isScoreGame && WC.scoreRequiredWin ) {
-			GameObject itemGO = Instantiate (TargetItemPrefab);
-			// Passing false keeps the prefab's local layout instead of preserving its world
-			// position.
-			itemGO.transform.SetParent (Container.transform, false);
-			ItemTarget itemTarget = itemGO.GetComponent<ItemTarget> ();
-			itemTarget.Icon.gameObject.SetActive (false);
-			itemTarget.Number.text = (i++) + ".";
-			itemTarget.Label.text = "Get " + WC.scoreToReach + " scores";
+			AddTarget ("Get " + WC.scoreToReach + " scores").Icon.gameObject.SetActive (false);
 		}
 
 		if (WC.isClearShadedGame) {
-			GameObject itemGO = Instantiate (TargetItemPrefab);
-			itemGO.transform.SetParent (Container.transform, false);
-			ItemTarget itemTarget = itemGO.GetComponent<ItemTarget> ();
-			itemTarget.Icon.sprite = ShadesSprite;
-			itemTarget.Number.text = (i++) + ".";
-			itemTarget.Label.text = "Eliminate " + WC.shadesLeft;
+			AddTarget ("Eliminate " + WC.shadesLeft).Icon.sprite = ShadesSprite;
 		}
 
 		if (WC.isGetTypesGame) {
@@ -70,45 +66,46 @@
 			// positive count get a row.
 			for (int key = 0; (key <  GM.pieceTypes [0].skin.Length) && (key < GM.NumOfActiveType); key++) {
 				if(WC.numToGet[key] > 0){
-					GameObject itemGO = Instantiate (TargetItemPrefab);
-					itemGO.transform.SetParent (Container.transform, false);
-					ItemTarget itemTarget = itemGO.GetComponent<ItemTarget> ();
-					itemTarget.Icon.sprite = GV.BaseSkinCandy[key];
-					itemTarget.Number.text = (i++) + ".";
-					itemTarget.Label.text = "Collect " + WC.numToGet[key];
+					AddTarget ("Collect " + WC.numToGet[key]).Icon.sprite = GV.BaseSkinCandy[key];
 				}
 			}
 		}
 
-
-
 		if (WC.isTreasureGame) {
-			GameObject itemGO = Instantiate (TargetItemPrefab);
-			itemGO.transform.SetParent (Container.transform, false);
-			ItemTarget itemTarget = itemGO.GetComponent<ItemTarget> ();
-			itemTarget.Icon.sprite = TreasureSprite;
-			itemTarget.Number.text = (i++) + ".";
-			itemTarget.Label.text = "Collect " + WC.numOfTreasures;
+			AddTarget ("Collect " + WC.numOfTreasures).Icon.sprite = TreasureSprite;
 		}
 
 		if (WC.isMaxMovesGame) {
-
-			GameObject itemGO = Instantiate (TargetItemPrefab);
-			itemGO.transform.SetParent (Container.transform, false);
-			ItemTarget itemTarget = itemGO.GetComponent<ItemTarget> ();
-			itemTarget.Icon.gameObject.SetActive (false);
-			itemTarget.Number.text = (i++) + ".";
-			itemTarget.Label.text = "Limited " + WC.allowedMoves.ToString () + " moves";
+			AddTarget ("Limited " + WC.allowedMoves.ToString () + " moves").Icon.gameObject.SetActive (false);
 		}
 
 		if (WC.isTimerGame) {
-			GameObject itemGO = Instantiate (TargetItemPrefab);
-			itemGO.transform.SetParent (Container.transform, false);
-			ItemTarget itemTarget = itemGO.GetComponent<ItemTarget> ();
-			itemTarget.Icon.gameObject.SetActive (false);
-			itemTarget.Number.text = (i++) + ".";
-			itemTarget.Label.text = "Limited " +  WC.TimeGiven.ToString () + " seconds";
+			AddTarget ("Limited " +  WC.TimeGiven.ToString () + " seconds").Icon.gameObject.SetActive (false);
 		}
+	}
+
+	// Adds one row under Container and numbers it after the rows added since the last clear.
+	// The caller sets or hides the icon on the returned row.
+	ItemTarget AddTarget (string label) {
+		GameObject itemGO = Instantiate (TargetItemPrefab);
+		// Passing false keeps the prefab's local layout instead of preserving its world
+		// position.
+		itemGO.transform.SetParent (Container.transform, false);
+		ItemTarget itemTarget = itemGO.GetComponent<ItemTarget> ();
+		targetRows.Add (itemTarget);
+		itemTarget.Number.text = targetRows.Count + ".";
+		itemTarget.Label.text = label;
+		return itemTarget;
+	}
+
+	// Removes the rows added by an earlier Show. Rows already destroyed elsewhere are skipped.
+	void ClearTargets () {
+		foreach (ItemTarget row in targetRows) {
+			if (row != null) {
+				Destroy (row.gameObject);
+			}
+		}
+		targetRows.Clear ();
 	}
 
 	public void OnClickedPlay(){
